Z eccentricities given as bare numbers are only accepted as doubles. A value such as a whole-number 12 fails with an invalid cast on upgrade and downgrade alike. Accept int, long, float and decimal values too, with the same millimetre or inch reading, so valid numbers do not stop a conversion.

Both GetDowngradeValue and GetUpgradeValue first let a UnitsNet quantity through and otherwise take the value as a bare number, in millimetres for metric and inches for anything else. That number is obtained with (double)value on an object, which is an unboxing cast: it succeeds only when the box holds exactly a double. A boxed int 12 is a perfectly good eccentricity, yet the cast throws InvalidCastException in either unit system, before any Length exists. Whether a given reader or caller hands over whole numbers as int is something I still have to check, but nothing in the meaning of the value justifies refusing it.

I want one small helper, GetNumber, used by all four casts, so the two directions cannot drift apart in what they accept. It converts int, long, float and decimal with Convert.ToDouble and leaves everything else to the existing cast. Calling Convert.ToDouble on every value would be shorter, but it turns null into 0 and parses text under the current culture, so a missing value could silently become a zero eccentricity. Keeping the cast as the fallback means null and strings fail exactly as they do now.

With the metric system, a boxed int 12 throws today and becomes 12 mm afterwards, for upgrade and downgrade. With a non-metric system, a boxed decimal 0.5 throws today and becomes 0.5 in. A boxed double 12.0 still gives 12 mm in metric, and a Length quantity is still returned before the number is looked at. A float widens to the nearest double of its own value, so 0.1f carries its usual single-precision error; that is acceptable for a length. Other numeric types, such as short, stay unsupported.

The summary on GetDowngradeValue says the value must be a boxed double, so it has to name the wider set. Tests should pin each of the four new types in both directions and both unit systems, plus the unchanged failures: InvalidCastException for a string and NullReferenceException for null.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// value must be a Length quantity or a boxed double. A bare number is read as millimetres
+        /// value must be a Length quantity or a boxed double, float, decimal, int or long. A bare
+        /// number is read as millimetres
         /// in the metric system and as inches in any other system, e.g. a non-metric 0.5 gives 0.5
         /// in.
         /// </summary>
@@ -54,7 +55,7 @@
             if (value is UnitsNet.IQuantity q)
                 return (UnitsNet.Length)q;
 
-            return unitSystem != SystemOfUnits.Metric ? UnitsNet.Length.FromInches((double)value) : UnitsNet.Length.FromMillimeters((double)value);
+            return unitSystem != SystemOfUnits.Metric ? UnitsNet.Length.FromInches(GetNumber(value)) : UnitsNet.Length.FromMillimeters(GetNumber(value));
         }
 
         /// <summary>
@@ -66,8 +67,19 @@
             return value is UnitsNet.IQuantity q
                 ? (UnitsNet.Length)q
                 : unitSystem == SystemOfUnits.Metric
-                    ? UnitsNet.Length.FromMillimeters((double)value)
-                    : UnitsNet.Length.FromInches((double)value);
+                    ? UnitsNet.Length.FromMillimeters(GetNumber(value))
+                    : UnitsNet.Length.FromInches(GetNumber(value));
+        }
+
+        /// <summary>
+        /// Unboxing works only for the exact type, so the other numeric types are converted first.
+        /// Anything else, null and text included, still fails in the cast to double.
+        /// </summary>
+        private static double GetNumber(object value)
+        {
+            return value is int || value is long || value is float || value is decimal
+                ? Convert.ToDouble(value)
+                : (double)value;
         }
 
         /// <summary>
